Juggling with more than one finger is unreliable. After a touch pushes an object, that object ignores every further tap until all fingers have left the screen. So if one finger stays down, for example holding near another vase, a vase that was just tapped cannot be tapped again. The finger that tapped it is also refused when it comes back, because its id is remembered. A touch push should end when the finger that gave it lifts or is cancelled, exactly as a mouse push ends when the button is released.

Every juggle object keeps a single `clicked` flag that means "a push has been given and is still held". The mouse branch in `Update` sets it on a raycast hit and clears it in its `else`, when `Input.GetMouseButton(0)` is false. That clearing also resets `lastTouchId` to "outrageous". So for the mouse, one press gives one push and releasing the button re-arms the object.

The touch branch works differently. It only runs while `Input.touches.Length` is non-zero, and nothing in it ever sets `clicked` back to false. The comment above it says so: after one touch push, further taps are ignored unless the mouse branch runs again. The mouse branch only runs once there are no touches at all. So a touch push can only be released once every finger is off the screen.

Here is a concrete case. Finger 0 taps a vase: it pushes, `clicked` becomes true, and `lastTouchId` becomes "0". Finger 0 lifts, but finger 1 is still resting somewhere on the screen. `Input.touches.Length` is 1, so the touch branch keeps running and `if(!clicked)` keeps skipping the raycast. The vase is deaf. When finger 0 touches again, its new touch will usually get fingerId 0 again. Even if `clicked` were cleared, the check `!(lastTouchId.Equals("" + Input.touches[i].fingerId))` would still refuse it. The object only wakes up when finger 1 also lifts and the mouse branch sees the button up. In a game about keeping several objects in the air with two thumbs, that is exactly when the player needs the taps.

What I want is the mouse rule applied per finger. The push belongs to the finger that gave it, and it ends when that finger lifts, is cancelled, or is gone from the touch list. Other fingers have no say. So the object has to remember which finger pushed. `lastTouchId` holds that id, but as a string built with `"" + fingerId`, and it is compared that way, so parsing it back would be clumsy. I add an int `pushingFingerId`, set to -1 when no finger owns the push. It is assigned right next to `lastTouchId` in the touch hit block.

Before the `if(!clicked)` test in the touch branch, the object checks whether a finger-owned push is still held. If `clicked` is true, `pushingFingerId` is 0 or more, and that finger no longer has a live touch, the push is released. A small helper looks the finger up in `Input.touches`. A finger counts as down only if its touch is there and not in `TouchPhase.Ended` or `TouchPhase.Canceled`. Unity still reports a touch in the frame the finger leaves, in one of those two phases. Treating that frame as "lifted" releases the push right away instead of one frame late. A second small helper answers "is this touch lifting", so the same phase test is not written out twice.

Releasing means resetting `clicked`, `lastTouchId` and `pushingFingerId` together. The mouse `else` already resets the first two. I move that into one release method and call it from both branches. That way a push that ends through the mouse path also forgets its finger, and the shared-state comment that sat in the mouse branch moves to the single place where it is still true. Clearing `lastTouchId` on a per-finger release is deliberate. The old "not the same finger twice in a row" rule was really standing in for "not while that finger is still held", and `clicked` now covers that properly. A finger that has lifted and comes back is a new tap and should push.

Releasing in the same frame creates a trap. The Ended touch of the finger that just let go is still in `Input.touches`, still at the same place and probably still over the click collider. Once `clicked` and `lastTouchId` are cleared, the loop below would raycast it and push the object a second time as the finger leaves. To stop that, the loop now skips any touch that is lifting before it raycasts. The same rule is reasonable for any other finger: a finger leaving the glass over a vase is not a tap. The `i < 2` limit stays, and so does the `break` after the first hit. The comment on the two-touch limit grows to say that lifting touches are skipped too.

Mouse pushes need care so the new release check leaves them alone. The mouse hit now sets `pushingFingerId` to -1. The release test in the touch branch requires `pushingFingerId >= 0`. So a push started with the mouse is still released only by the mouse branch, as it is today, and is not dropped just because a touch appears. Mouse-only play on a desktop never enters the touch branch and behaves exactly as before. The only visible difference there is the extra reset in the shared release path.

I also considered letting only touches in `TouchPhase.Began` push. That would remove the need for `lastTouchId` completely. But it changes which taps count in a way I cannot fully predict. A very short tap that is first seen already moved or stationary would be lost. It would also drop the current behaviour where a different held finger can push an object that falls onto it. Keying the release to the owning finger fixes the lock-up and keeps the current set of taps that count.

Take finger 0 pushing and lifting while finger 1 rests elsewhere. In the lift frame, finger 0's touch is Ended, so the finger lookup reports it as not down and the push is released. The loop skips the Ended touch, so nothing is pushed again. On the next frame finger 0 taps the vase again: `clicked` is false and `lastTouchId` is "outrageous", so it pushes and becomes the owner. Under the present code the same sequence leaves the vase ignoring taps until finger 1 lifts.

Now a push by finger 1 followed by a tap from finger 0 while finger 1 still holds. Finger 1 is still down, so the push is kept and finger 0 is refused. That matches the rule that one held push blocks further pushes on that object. If finger 1 slides off the collider but stays on the glass, the push is still held. That is the same as holding the mouse button and dragging away.

Some edge cases. If the touch list empties without an Ended phase ever being seen, for instance across a pause, the next frame runs the mouse branch. There `GetMouseButton(0)` is probably false, so the shared release runs and clears everything, including the finger id. Unity finger ids are never negative, so -1 is a safe "none". Game over is untouched: `clickAble` turns false and the whole input block stops, held push or not.

A test should pin down three things. First, one finger pushing, lifting and tapping again while a second finger stays on the screen gets two pushes. Second, a finger's Ended frame over the collider never counts as a push, neither right after its own release nor for another finger. Third, a mouse push is still released only by releasing the button, while two-finger pushes are still limited to one per frame by the existing `break`.

@@ -31,6 +31,8 @@
 	private bool clickAble = true;
 	//
 	private string lastTouchId = "outrageous";
+	// The finger that gave the current touch push, or -1 when the push came from the mouse or nothing is held.
+	private int pushingFingerId = -1;
 	//
 	private void Awake()
 	{
@@ -122,6 +124,9 @@
 								jm.AddToClickCounter();
 								//
 								clicked = true;
+								// A mouse push belongs to no finger, so only the mouse button
+								// releases it.
+								pushingFingerId = -1;
 							}
 						}					
 					}
@@ -131,18 +136,21 @@
 				{
 					if(clicked)
 					{
-						clicked = false;
-						// Reset together with the mouse flag because touch and mouse share the
-						// same "clicked" state.
-						lastTouchId = "outrageous";
+						ReleasePush();
 					}
 				}
 			}
 			//
 			else // TOUCHSCREEN // Really ugly code. 
 			{
-				// Nothing in the touch branch clears "clicked", so after one touch push, further
-				// taps are ignored unless the mouse branch runs again.
+				// A touch push is released when the finger that gave it lifts or is cancelled, or
+				// is no longer among the touches, so other fingers held on the screen do not keep
+				// the object locked.
+				if(clicked && pushingFingerId >= 0 && !IsFingerStillDown(pushingFingerId))
+				{
+					ReleasePush();
+				}
+				//
 				if(!clicked)
 				{
 					RaycastHit clickHit; 
@@ -152,7 +160,14 @@
 						//
 						if(i < 2)
 						{
-							// Only the first two touches are tested.
+							// Only the first two touches are tested, and a finger that is lifting or
+							// cancelled cannot start a push, so a released finger never pushes again
+							// in the same frame.
+							if(IsTouchLifting(Input.touches[i]))
+							{
+								continue;
+							}
+							//
 							if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.touches[i].position), out clickHit, 1000))
 							{
 								//
@@ -161,6 +176,8 @@
 								{
 									//
 									lastTouchId = "" + Input.touches[i].fingerId;
+									// This finger owns the push until it leaves the screen.
+									pushingFingerId = Input.touches[i].fingerId;
 									//
 									//
 									LoungeUpWards(Input.touches[i].position);
@@ -184,6 +201,37 @@
 		lastKineticPosition = currentKineticPosition;
 	}
 	//
+	private bool IsTouchLifting(Touch touch)
+	{
+		//
+		// Ended and Canceled touches are still reported in the frame the finger leaves the screen.
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+	}
+	//
+	private bool IsFingerStillDown(int fingerId)
+	{
+		//
+		// A finger counts as down while it has a touch that is not lifting this frame.
+		for(int i = 0; i < Input.touches.Length; i++)
+		{
+			if(Input.touches[i].fingerId == fingerId)
+			{
+				return !IsTouchLifting(Input.touches[i]);
+			}
+		}
+		return false;
+	}
+	//
+	private void ReleasePush()
+	{
+		//
+		// Touch and mouse share the same "clicked" state, so everything that belongs to a push
+		// is reset together.
+		clicked = false;
+		lastTouchId = "outrageous";
+		pushingFingerId = -1;
+	}
+	//
 	private void TrackKinetics()
 	{
 		//
